Team colors only come out right the first time a match finishes loading. When another match loads with the same objects still around, the kits keep the previous match's colors, and a fresh set of unused material copies piles up each time. Every load should show the current captains' colors without creating further copies. When the component is destroyed, the renderers it recolored should be back on their original materials and its copies freed. A material listed more than once should take the color of its first listing instead of failing. A slot missing materials or a color still fails, but before any renderer is switched.

The recoloring works as a one-way replacement. ReplaceMaterials builds a new dictionary from original material to tinted clone, walks every renderer, and swaps any shared material it finds as a key. Once that has happened, the renderer no longer holds the original, it holds the clone. The dictionary is local, so the link between the two is forgotten as soon as the method returns.

That is the cause of the stale colors. On a second match load the method clones the originals again and looks for renderers that use the originals, but the renderers it handled before now carry clones from the first run. The lookup misses, nothing is assigned, and the fresh clones belong to nobody. Whether objects survive between matches depends on how the rest of the game loads them, but this class listens to a signal that can probably fire more than once in its lifetime, so it should cope with that.

Take a material called Shirt in the left group of slot 0. In the first match the left palette gives red, so the renderer ends up with a red clone named "Shirt (Duplicated for TeamColor)". In the second match the palette gives blue. Today the dictionary maps Shirt to a new blue clone, the renderer's slot holds the red one, TryGetValue returns false and the kit stays red. With the clone remembered, the second run finds the existing clone for Shirt and sets its color to blue, and the renderer follows without being touched.

So the core of the change is to keep the pairing on the component. I want it in both directions: original to clone for swapping, and clone to original for recognising a slot that is already recolored and for putting things back. Two dictionaries filled in the same method are simple to keep in step, and both lookups happen inside the loop over material slots, where a linear search would be wasteful.

The obvious alternative is to undo the previous recolor at the start of each run and then do exactly what happens today. I prefer tinting the same clone again. Objects copied from an already recolored player share its clone, so they pick up the new color for free, whereas destroying the clones between matches would leave such copies pointing at a dead material. It also means the number of clones is bounded by the number of distinct listed materials, however many matches are played.

With the map kept on the component, tinting and swapping no longer need to be interleaved. Today each call to ReplaceMaterials collects all renderers, and it is called twice per color slot, so three slots mean six walks over the scene. I split it so that all slots are tinted first and one walk afterwards swaps everything in. The property preference for tinting stays as it is, since the only difference at that point is where newMaterial comes from.

Merging the groups raises the question of a material listed more than once. Across groups, today's outcome is that the first group wins, because the later group no longer finds the original on any renderer. If every listing simply set the color on a shared clone, the last one would win instead. I therefore keep a set of materials already tinted in the current run and skip later listings. With Shirt in left slot 0 as red and in right slot 0 as blue, the result is red before and after.

Within a single group, a repeated material currently makes the dictionary's Add throw, which aborts the whole recolor. The same set covers that case: the second listing is skipped, and since both entries of one group share one color nothing is lost. The set has to be new for each run, otherwise the second match would skip every material and bring back the bug I am fixing.

A slot index that has no entry in one of the material lists or palettes still throws from the indexer, as the comment above the loop warns. What differs is the state left behind. Today the slots before the bad one are already on the renderers when the exception comes. With a single swap at the end, no renderer is switched to a clone in that run. Clones that are already in use from an earlier match may have been given new tints by then, which I accept for a setup error that should be fixed in the inspector.

Keeping clones alive on purpose means the component has to own their end as well. When it is destroyed I put the originals back on the renderers it recolored, so anything that outlives it can be recolored again by whatever component comes next, and then destroy the clones. The restore works slot by slot through the reverse map instead of reassigning a saved array, so a material some other code has put into a neighbouring slot is left alone.

For that restore I remember the affected renderers instead of searching the scene again, because searching during teardown is a poor moment to rely on a helper whose behaviour there would still have to be checked. Some remembered renderers may already be destroyed, so the restore skips those, and each run drops them from the set to stop it growing. A run also records renderers that already hold a clone, which catches copies made since the previous match. A copy made after the last run and outliving this component is the remaining gap: it would lose its material. I consider that rare enough to live with.

Awake subscribes to the match signal as well as OnEnable, and a component that is never enabled never gets an OnDisable, so its subscription can outlast it. That matters more now, because a late signal would fill the maps again with nobody left to empty them. Removing the listener on destruction closes that without altering when the component listens. If both subscriptions lead to two runs for one signal, the second merely sets the same colors again. Because the class also runs in edit mode, where Destroy is not permitted, the clones need DestroyImmediate when the application is not playing.

One thing I deliberately leave as it is: a renderer whose material has been read through the instancing property holds its own private instance, which is neither an original nor one of our clones. It is not recognised today and will not be afterwards. Guessing by material name could catch it, but that would be fragile, and a false match would tint something unrelated.

A test should raise the signal twice with different captains and check that a renderer shows the second palette's color, that its shared material is the same object both times, and that the original keeps its own color. Further cases are a material listed in both teams taking the earlier color, a duplicate in one group not throwing, and a missing palette color leaving untouched renderers on their originals. After destroying the component, a surviving renderer should hold the original material again, and raising the signal once more should do nothing.

@@ -4,7 +4,8 @@
  * when both captains are the same model. Each color slot index pairs a material group in
  * LeftTeamMaterials and RightTeamMaterials with a color from the matching palette. Every material
  * in a group is cloned, tinted, and swapped into each renderer that shares it, disabled renderers
- * included, so the original material objects keep their colors.
+ * included, so the original material objects keep their colors. The clones are kept and tinted
+ * again on later match loads; destroying the component puts the originals back and frees them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,14 @@
         public List<TeamColorEntry> RightTeamMaterials = new List<TeamColorEntry>();
         public List<PaletteEntry> TeamPalettes = new List<PaletteEntry>();
 
+        // Both directions of the original/clone pairing. They outlive a single recolor because
+        // renderers hold the clones, not the originals, once the first match has loaded.
+        private readonly Dictionary<Material, Material> m_clonesByOriginal = new Dictionary<Material, Material>();
+        private readonly Dictionary<Material, Material> m_originalsByClone = new Dictionary<Material, Material>();
+
+        // Renderers that hold at least one clone and need their originals back in the end.
+        private readonly HashSet<Renderer> m_recoloredRenderers = new HashSet<Renderer>();
+
         /// <summary>
         /// Returns the captain's palette whose Secondary flag matches, otherwise that captain's
         /// first palette, otherwise the first palette overall; it returns null only when
@@ -105,27 +114,34 @@
             PaletteEntry paletteLeft = GetPalette(leftCaptainModel, false);
             PaletteEntry paletteRight = GetPalette(rightCaptainModel, useSecondaryRight);
 
+            // Originals that already got their color in this run.
+            var tintedMaterials = new HashSet<Material>();
+
             // Colors only sets the slot count; each index must exist in both material lists and in
             // both palettes' TeamColors.
             for (int i = 0; i < Colors.Count; i++)
             {
-                ReplaceMaterials(LeftTeamMaterials[i].Materials, paletteLeft.TeamColors[i]);
-                ReplaceMaterials(RightTeamMaterials[i].Materials, paletteRight.TeamColors[i]);
-            }
-        }
-
-        /// <summary>
-        /// Maps each original material to a tinted clone, then walks every renderer and replaces
-        /// any shared material slot found in that map.
-        /// </summary>
-        private void ReplaceMaterials(List<Material> p_materialsToChange, Color p_teamColor)
-        {
-            var newMatDict = new Dictionary<Material, Material>();
-
+                TintClones(LeftTeamMaterials[i].Materials, paletteLeft.TeamColors[i], tintedMaterials);
+                TintClones(RightTeamMaterials[i].Materials, paletteRight.TeamColors[i], tintedMaterials);
+            }
+
+            SwapInClones();
+        }
+
+        /// <summary>
+        /// Gives the clone of each listed material the team color. Materials already in
+        /// p_tintedMaterials are skipped, the others are added to it.
+        /// </summary>
+        private void TintClones(List<Material> p_materialsToChange, Color p_teamColor, HashSet<Material> p_tintedMaterials)
+        {
             for (int i = 0; i < p_materialsToChange.Count; i++)
             {
                 Material oldMaterial = p_materialsToChange[i];
-                Material newMaterial = GameObject.Instantiate(oldMaterial);
+                // A material listed more than once takes the color of its first listing.
+                if (!p_tintedMaterials.Add(oldMaterial))
+                    continue;
+
+                Material newMaterial = GetClone(oldMaterial);
 
                 // Property preference is _TeamColor, then _TintColor, then the material's main
                 // color.
@@ -141,13 +157,36 @@
                 {
                     newMaterial.color = p_teamColor;
                 }
-
-                // Instantiate appends "(Clone)" to the name; cutting from the last "(" drops it.
-                // Example: "Shirt(Clone)" becomes "Shirt (Duplicated for TeamColor)".
-                newMaterial.name = newMaterial.name.Remove(newMaterial.name.LastIndexOf("(")) + " (Duplicated for TeamColor)";
-                // Add throws if the same material appears twice in one group.
-                newMatDict.Add(oldMaterial, newMaterial);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the clone standing in for an original material, creating it on first request.
+        /// </summary>
+        private Material GetClone(Material p_original)
+        {
+            Material clone;
+            if (m_clonesByOriginal.TryGetValue(p_original, out clone))
+                return clone;
+
+            clone = GameObject.Instantiate(p_original);
+            // Instantiate appends "(Clone)" to the name; cutting from the last "(" drops it.
+            // Example: "Shirt(Clone)" becomes "Shirt (Duplicated for TeamColor)".
+            clone.name = clone.name.Remove(clone.name.LastIndexOf("(")) + " (Duplicated for TeamColor)";
+
+            m_clonesByOriginal.Add(p_original, clone);
+            m_originalsByClone.Add(clone, p_original);
+            return clone;
+        }
+
+        /// <summary>
+        /// Walks every renderer once, replaces each original material that has a clone, and
+        /// remembers the renderers that hold clones.
+        /// </summary>
+        private void SwapInClones()
+        {
+            // Renderers destroyed since the last run have nothing left to restore.
+            m_recoloredRenderers.RemoveWhere(p_renderer => p_renderer == null);
 
             var rendererList = new List<Renderer>();
             GameObjectTools.FindObjectsOfTypeIncludeDisabled(rendererList);
@@ -155,6 +194,7 @@
             {
                 var sharedMaterials = rend.sharedMaterials;
                 bool materialChanged = false;
+                bool holdsClone = false;
 
                 for (int j = 0; j < sharedMaterials.Length; j++)
                 {
@@ -162,10 +202,16 @@
                         continue;
 
                     Material newMaterial;
-                    if (newMatDict.TryGetValue(sharedMaterials[j], out newMaterial))
+                    if (m_clonesByOriginal.TryGetValue(sharedMaterials[j], out newMaterial))
                     {
                         materialChanged = true;
+                        holdsClone = true;
                         sharedMaterials[j] = newMaterial;
+                    }
+                    else if (m_originalsByClone.ContainsKey(sharedMaterials[j]))
+                    {
+                        // Recolored earlier, or copied from an object that was.
+                        holdsClone = true;
                     }
                 }
                 // sharedMaterials hands back a copy of the array, so the edited array has to be
@@ -174,12 +220,60 @@
                 {
                     rend.sharedMaterials = sharedMaterials;
                 }
-            }
+                if (holdsClone)
+                {
+                    m_recoloredRenderers.Add(rend);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the original materials back on all recolored renderers and destroys the clones.
+        /// </summary>
+        private void RestoreOriginals()
+        {
+            foreach (var rend in m_recoloredRenderers)
+            {
+                if (rend == null)
+                    continue;
+
+                var sharedMaterials = rend.sharedMaterials;
+                for (int j = 0; j < sharedMaterials.Length; j++)
+                {
+                    if (sharedMaterials[j] == null)
+                        continue;
+
+                    Material original;
+                    if (m_originalsByClone.TryGetValue(sharedMaterials[j], out original))
+                        sharedMaterials[j] = original;
+                }
+                rend.sharedMaterials = sharedMaterials;
+            }
+
+            foreach (var clone in m_originalsByClone.Keys)
+            {
+                // Destroy is not permitted in edit mode, where this component runs as well.
+                if (Application.isPlaying)
+                    Destroy(clone);
+                else
+                    DestroyImmediate(clone);
+            }
+
+            m_recoloredRenderers.Clear();
+            m_clonesByOriginal.Clear();
+            m_originalsByClone.Clear();
         }
 
         private void Awake()
         {
             Signals.Match.OnMatchLoadingFinished.AddListener(HandleMatchLoadingFinished);
+        }
+
+        private void OnDestroy()
+        {
+            // Awake subscribes even if the component is never enabled, and then OnDisable never runs.
+            Signals.Match.OnMatchLoadingFinished.RemoveListener(HandleMatchLoadingFinished);
+            RestoreOriginals();
         }
     }
 }
